The season result reply carries its class rewards as separate entries, and nothing stops the same item, meaning the same kind and ID, from appearing in more than one of them. Anyone who wants to show or check how many of an item the player receives has to add the entries up themselves.

The response should also offer the rewards combined per item, in the order each item first appears, and should answer how many of a given item were granted, with zero for an item that is absent. The existing reward list and the reading of the reply must stay as they are.

The response reads each reward into a fresh ClassReward holding ItemKind, ItemID and ItemNum, and appends it to ClassRewardList. That list mirrors the reply entry for entry. It is the right record of what arrived, but it does not directly answer the question a result display tends to raise, which is how many of one item the player gets in all. Two entries with the same kind and ID stay two entries, and nothing in the response relates them.

Whether the server sends such repeats today is something I would still have to check. The code that fills the list puts no uniqueness rule on it, though, so a consumer that needs a correct amount cannot assume one. The summing belongs next to the reading, because this is where the meaning of the three numbers is fixed. If each consumer did it, each would have to decide again that kind and ID together identify an item.

The simplest move would be to merge repeats directly into ClassRewardList. I reject that because ArenaSeasonResultScene walks that list with a foreach, and merging would change the number of rows it sees and the amounts on them. A second list beside the first gives the combined view without altering what that scene receives. ClassRewardTotalList can hold the same ClassReward type, since a total is still a kind, an ID and a number, so code that handles a reward can handle a total as well.

Take a reply with three rewards, written as kind, ID, number: (1, 100, 5), (2, 7, 1) and (1, 100, 3). At present ClassRewardList ends up with exactly those three entries, and the figure 8 for item (1, 100) exists nowhere. With the totals in place ClassRewardList still holds the same three, while ClassRewardTotalList holds (1, 100, 8) followed by (2, 7, 1). Asking GetClassRewardTotal for kind 1 and ID 100 gives 8, and asking for kind 1 and ID 7 gives 0, because a matching ID under a different kind is a different item.

One trap is aliasing. If the first occurrence of an item went into both lists as the same object, adding the second occurrence to the total would also raise the number inside ClassRewardList; in the example its first entry would read 8 instead of 5. So the first occurrence has to be copied into a new ClassReward for the totals, and only that copy is ever increased. I want a short comment there, since the copy otherwise looks like waste that someone might tidy away.

I keep totals in a list and search it linearly instead of using a dictionary keyed by item. A dictionary would need a combined key and gives no promise about enumeration order, whereas order of first appearance is useful for display and falls out of a list naturally. Season rewards for one class are probably few, so the search costs nothing worth caring about. Both the accumulation and the lookup need the same test of kind and ID, so that test goes on ClassReward once as IsSameItem.

When the response code is negative, reading stops before any reward is handled, so the totals stay empty just like the existing list, and the lookup returns 0 for everything. The comment at that check names only ClassRewardList as empty, so it should speak of both lists. A returned 0 therefore does not distinguish a failed reply from an item that is not among the rewards; a caller who cares about that still has ResponseCode. An entry whose ItemNum is 0 likewise gives 0 from the lookup, though it does keep its row in the combined list.

Nothing about the wire format moves. The totals are derived from values that have already been read, and no further Get is made on any unpacker, so the extra data is still taken at the same point after the rewards. Since the opening comment describes the reply by position, it should say that the totals are computed here, or a reader might look for them in the reply. Adding two long values follows the usual arithmetic, and I see no reason to treat overflow specially for item counts.

A test should feed the three-entry example through SetPostMessageUnpack and pin four things: the original list keeps three entries with 5, 1 and 3; the combined list has two entries in first-seen order; the lookup gives 8 for the repeated item; and it gives 0 for an absent one. A second case with a negative code should find both lists empty. A third with no repeats should show the combined list matching the original value for value, while holding separate objects.

@@ -2,6 +2,8 @@
  * Requests the season result with an empty request and reads back the season number, the player's
  * class and the item rewards for that class. The reply is read by position: the response code,
  * then SeasonNo, then Class, then the reward list, then the extra data.
+ * Rewards with the same kind and ID are also summed into ClassRewardTotalList, which is computed
+ * here and is not a part of the reply.
  */
 using System.Collections.Generic;
 
@@ -39,17 +41,29 @@
 				public long ItemKind;
 				public long ItemID;
 				public long ItemNum;
+
+				/// <summary>
+				/// 同じアイテムかどうか(個数は見ない)
+				/// </summary>
+				public bool IsSameItem(long itemKind, long itemID)
+				{
+					return ItemKind == itemKind && ItemID == itemID;
+				}
 			}
 			public long SeasonNo;
 			public long Class;
 			public List<ClassReward> ClassRewardList = new  List<ClassReward>();
+			/// <summary>
+			/// 同じアイテムの個数を合算した階級報酬(最初に出た順)
+			/// </summary>
+			public List<ClassReward> ClassRewardTotalList = new List<ClassReward>();
 
 			public override void SetPostMessageUnpack(System.Collections.Generic.Dictionary<object, object> objs)
 			{
 				ResponseBase.PostMessageUnpacker unpacker = new ResponseBase.PostMessageUnpacker(objs);
 				unpacker.Get<ResponseCode>(ref this.ResponseCode);
 				// A negative code ends reading at once, which leaves SeasonNo and Class at zero
-				// and ClassRewardList empty.
+				// and both ClassRewardList and ClassRewardTotalList empty.
 				if (this.ResponseCode < 0) {
 					unpacker.Terminate();
 					return;
@@ -67,6 +81,7 @@
 						classRewardUnpacker.Get<long>(ref getClassReward.ItemID );
 						classRewardUnpacker.Get<long>(ref getClassReward.ItemNum );
 						ClassRewardList.Add(getClassReward);
+						AddClassRewardTotal(getClassReward);
 					}
 				}
 				
@@ -74,6 +89,38 @@
 
 				unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// 指定アイテムの合計個数。報酬に無ければ0
+			/// </summary>
+			public long GetClassRewardTotal(long itemKind, long itemID)
+			{
+				foreach (ClassReward total in ClassRewardTotalList) {
+					if (total.IsSameItem(itemKind, itemID)) {
+						return total.ItemNum;
+					}
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// 報酬1件を合算リストに加える
+			/// </summary>
+			private void AddClassRewardTotal(ClassReward reward)
+			{
+				foreach (ClassReward total in ClassRewardTotalList) {
+					if (total.IsSameItem(reward.ItemKind, reward.ItemID)) {
+						total.ItemNum += reward.ItemNum;
+						return;
+					}
+				}
+				// A separate object, so that summing never changes the entries of ClassRewardList.
+				ClassReward newTotal = new ClassReward();
+				newTotal.ItemKind = reward.ItemKind;
+				newTotal.ItemID = reward.ItemID;
+				newTotal.ItemNum = reward.ItemNum;
+				ClassRewardTotalList.Add(newTotal);
+			}
 		}
 	}
 }
